Each backup from the settings screen replaces the one before it. If bad data gets into the local database and someone backs it up before noticing, the last good copy is gone. A copy that breaks off partway can also ruin the only backup there is.

Please keep the previous backup next to the newest one, and make sure a failed copy leaves both intact. When both exist, importing should ask which to restore, and cancelling should change nothing. If only one exists, it is imported without a question. The newest backup keeps its current name and location.

Backup checkpoints the database and then calls File.Copy from pathInternal to outputStorage with overwrite set to true. The comment above that call says it plainly: any earlier backup is overwritten, and that external path is the one ImportarBackup reads from. So there is exactly one restore point, and every successful backup destroys the one before it.

Two things go wrong with that. The first is timing: a backup is most useful when the current data turns out to be bad, yet backing up the bad data is exactly what removes the good copy. The second is that the copy goes straight onto the existing file. If storage runs out partway, the catch shows its error alert, but by then the old backup has probably been truncated, so the user may be left with no usable file at all.

Take a user who backs up state A on Monday and state B on Tuesday. Under the present lines siacdb.db holds A after the first run and B after the second, and A exists nowhere in the backup folder. With the new lines, the second run leaves B in siacdb.db and A in siacdb-anterior.db. A third backup of state C gives C and B, and A drops out. I stop at one previous copy because each one is a full database file on a phone, and one step back already covers the case of noticing a mistake just after backing it up.

The order of the file operations matters more than the number of copies. I could copy siacdb.db to the previous name and then overwrite it in place as now, but if that overwrite failed, the newest file would be damaged, and the next backup would push the damaged file over the good previous one. So I write the new copy under a third name, siacdb-novo.db, and only when it is complete do I delete the old previous file, move the newest into its place, and move the new file to the normal name. The step that needs space comes first, and if it throws, neither existing backup has been touched.

That leaves a narrow window between the two moves in which siacdb.db does not exist but the previous file does. If the app dies there, the import has to cope, so a previous backup without a newest one counts as a valid source and is used directly. A leftover siacdb-novo.db is harmless: the import never looks at it, and the next backup copies over it with overwrite on. The price is room for three external copies for a moment, and for two afterwards.

Keeping the older file is of little use if nobody can restore it from the app, so ImportarBackup needs a choice. I could add a second import command, but that would need its own control on the page and would be pointless for anyone with a single backup. Asking inside the existing command works with whatever already triggers it. The dialogs object already in use offers ActionSheetAsync, which returns the text of the chosen option, and that fits two named options and a cancel.

The question appears only when both files exist. With no previous file, EscolherBackup returns the siacdb.db path whether or not it is there, so someone with one backup from before this change goes down the same road as today. With no backup at all, that path reaches the check the following comment describes, where the internal files change only when the external copy exists.

Cancelling has to be clean. EscolherBackup compares the answer with the two option texts and returns null for anything else, which covers the cancel button and any other way out of the sheet. ImportarBackup then returns before touching a file. This is also why ShowLoading moves below the choice: at the top it would sit over the question, and the cancel path would need its own HideLoading. The header comment says that every command ends with an alert, which stops being true here, so it has to mention the exception.

The public surface stays as it is. The existing tests reach this view model through a page's BindingContext and in one case set BtPrinterAddress, and neither the constructor nor that property is involved. The one new import is System.Threading.Tasks, for the Task return type of the helper.

A test should use a fake IFileManager pointing at a temporary folder and a fake dialogs object. After two backups of different data, I want the newest content in siacdb.db and the earlier content in siacdb-anterior.db, with siacdb-novo.db gone. For the import, I would pin down that each option selects its own file, that cancelling leaves the internal database byte for byte the same, and that a single file under either name is restored without a question. The case worth the most effort is a copy that throws, after which both existing backups must be unchanged.

@@ -2,12 +2,14 @@
  * Backs a settings screen that edits Config values and runs maintenance on the local LiteDB
  * database. Commands sync salespeople from the service, drop single collections and reset the
  * matching Config sync mark, and delete cached product images. Two commands copy the database file
- * to and from an external folder. Every command wraps an async void method that shows a loading
- * indicator and ends with an alert.
+ * to and from an external folder, which keeps the newest backup and the one before it. Every
+ * command wraps an async void method that shows a loading indicator and ends with an alert, except
+ * that an import cancelled at the choice of backup ends without either.
  */
 namespace VelmeLia.ViewModels
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Acr.UserDialogs;
     using LiteDB;
@@ -30,6 +32,15 @@
         /// </summary>
         LiteDatabase _liteDatabase;
         VendedoresService _vendedoresService;
+
+        /// <summary>
+        /// File in the external folder that holds the backup made before the newest one.
+        /// </summary>
+        const string BackupAnterior = "/siacdb-anterior.db";
+        /// <summary>
+        /// File in the external folder that a running backup writes to until its copy is complete.
+        /// </summary>
+        const string BackupNovo = "/siacdb-novo.db";
         #endregion
 
         #region PROPERTIES
@@ -93,14 +104,20 @@
         }
 
         /// <summary>
-        /// Restore copies the external "siacdb.db" over the internal "IxtaroDb.db". The two file
-        /// names differ in case.
+        /// Restore copies the chosen external backup over the internal "IxtaroDb.db". Cancelling
+        /// the choice ends the command with no file changed.
         /// </summary>
         private async void ImportarBackup() {
             IFileManager fileManager = DependencyService.Get<IFileManager>();
+            var pasta = fileManager.ExternalFolder();
+            var pathInternal = FileSystem.AppDataDirectory + "/IxtaroDb.db";
+            var outputStorage = await EscolherBackup(pasta + "/siacdb.db", pasta + BackupAnterior);
+            if (outputStorage == null) {
+                return;
+            }
+
+            // Shown only after the choice, so the indicator never covers the question.
             _dialogs.ShowLoading("Fazendo backup...");
-            var pathInternal = FileSystem.AppDataDirectory + "/IxtaroDb.db";
-            var outputStorage = fileManager.ExternalFolder() + "/siacdb.db";
 
             // The internal files are changed only when the external copy exists. The main file and
             // its "-log" companion are deleted first, so no old log remains beside the restored
@@ -118,6 +135,27 @@
             _dialogs.HideLoading();
         }
 
+        /// <summary>
+        /// Returns the path of the backup to import, or null when the user cancels. The user is
+        /// asked only when both files exist; with neither, the path of the newest is returned.
+        /// </summary>
+        private async Task<string> EscolherBackup(string pathRecente, string pathAnterior) {
+            if (!System.IO.File.Exists(pathAnterior)) {
+                return pathRecente;
+            }
+            if (!System.IO.File.Exists(pathRecente)) {
+                return pathAnterior;
+            }
+
+            const string recente = "Mais recente";
+            const string anterior = "Anterior";
+            var escolha = await _dialogs.ActionSheetAsync("Qual backup deseja importar?", "Cancelar", null, null, recente, anterior);
+            if (escolha == recente) {
+                return pathRecente;
+            }
+            return escolha == anterior ? pathAnterior : null;
+        }
+
         private async void Backup() {
             IFileManager fileManager = DependencyService.Get<IFileManager>();
             _dialogs.ShowLoading("Fazendo backup...");
@@ -129,9 +167,19 @@
                 // Checkpoint moves pending log-file changes into the main data file, so copying
                 // that single file captures committed data.
                 _liteDatabase.Checkpoint();
-                // Overwrites any earlier backup; this external path is the one ImportarBackup
-                // reads from.
-                System.IO.File.Copy(pathInternal, outputStorage, true);
+                // The copy goes to a file of its own first, so a copy that fails leaves the
+                // existing backups as they were.
+                var pathAnterior = fileManager.ExternalFolder() + BackupAnterior;
+                var pathNovo = fileManager.ExternalFolder() + BackupNovo;
+                System.IO.File.Copy(pathInternal, pathNovo, true);
+
+                // The newest backup so far becomes the previous one, replacing any older file;
+                // ImportarBackup reads from both of these paths.
+                if (System.IO.File.Exists(outputStorage)) {
+                    System.IO.File.Delete(pathAnterior);
+                    System.IO.File.Move(outputStorage, pathAnterior);
+                }
+                System.IO.File.Move(pathNovo, outputStorage);
             } catch (Exception e) {
                 await _dialogs.AlertAsync("Não foi possível fazer o backup.", "Erro", "Fechar");
                 return;
